Importing the same handheld file a second time doubles every transfer in it. That happens easily when the file is left where it was, or when an import breaks off partway and is repeated. The doubled transfers can then be booked twice.

A repeated import should take over only the transfers that are not stored yet. It should return how many it really added, which is 0 when there is nothing new, and show in the status text how many were already there. Identical lines within one file are separate scans and must all still arrive on the first import. Stock-take counts must play no part.

The import loop appends one PPCINV record for every line it has accepted, and nothing between reading the fields and `NeuAppend` asks whether that transfer is already stored. The import therefore has no memory. Apart from the call with `lWvImport`, whose overload only throws `NotImplementedException`, callers either pass a yes/no answer as the last argument, which probably decides whether the file is deleted afterwards, or name a folder of their own choosing. In both cases the same file can plausibly come round again.

There is a second way into the same trouble. When `NeuAppend` fails in the middle of the loop, the method returns -2 although earlier passes have already appended their records. The natural reaction is to start the import again, and today that stores the first part twice. If known transfers are recognised, the repeat simply completes what is missing.

I want to recognise a transfer by all seven fields of its line: both branches, article, size position, quantity, date and time. Leaving the time out would swallow honest repeats on the same day. Refusing the whole file when one line is known would be simpler, but a device that keeps appending to its file would then never get its new lines in. Remembering file names or dates would need new stored state, whereas PPCINV already holds everything required for the comparison.

The two sides are not written alike. `PutZero` probably pads the branches and the article number with zeros, and the time goes from `HHmmss` to a form with colons. So I build one key for both: each part is trimmed and loses its leading zeros, and the stored date and time are first brought back to the digits the file uses. Stripping zeros from the time is harmless, because the position in the key is fixed and both sides are treated the same way. The key is built on a copy, since the loop still needs the original fields for storing.

A plain set of keys would be wrong. Two identical lines in one file can be two real scans within the same second, and today both are stored. I therefore count how often PPCINV holds each key before the first append and use up one of that count for each matching line. Records appended during the run never enter the count, so they cannot hide later lines of the same file.

Take the line `1;2;4711;3;1;20240305;081500`, with that transfer already in PPCINV once. Today another record is appended and the import returns 1. With the change its key is `1;2;4711;3;1;20240305;81500`, the count for it is 1, the line is passed over, the status text reads "1 bereits vorhanden" and the result is 0. If the file holds this line twice and PPCINV holds it once, today yields 2 more records and the new behaviour yields 1. Against an empty PPCINV both lines are stored, exactly as now.

Records without `ANFIL` are skipped while counting, so stock-take counts cannot match. Passed-over lines still move the progress bar, so it reaches its maximum, and events are still processed. The method's summary has to say that the return value is the number added. A caller that reports this number will now see 0 for a pure repeat; whether it words that case sensibly still has to be checked. A transfer whose record has been deleted from PPCINV in the meantime is unknown again and will be imported, which I accept because nothing is left to compare it with.

Tests should pin down a first import, a second import of the same file returning 0 with the record count unchanged, and a file with one known and one new line returning 1. Further cases are two identical lines arriving together on a first import, a time after midnight such as `000500`, and a stock-take record with otherwise equal values that must not suppress a transfer. The scan costs one pass over PPCINV per import, which seems a fair price for not booking goods twice.

@@ -63,7 +63,9 @@
     }
 
     /// <summary>
-    /// Adds the file's transfers to PPCINV and to the data set. Returns their number, -1 when the
+    /// Adds the file's transfers to PPCINV and to the data set, except those PPCINV already held
+    /// before this import; the status text shows how many these are. Returns the number of
+    /// transfers added (0 when all of them were there already), -1 when the
     /// folder holds no transfer file, -2 when PPCINV cannot be written, -5 when a line is broken
     /// (wrong number of fields, a branch, article, size or quantity that is no number, a date or
     /// time that is none); then nothing is imported.
@@ -101,6 +103,8 @@
       {
         if (!ppcinv.isValid())
           return -2;
+        Dictionary<string, int> mapVorhanden = getVorhandene(ppcinv);
+        int iVorhanden = 0;
         Dictionary<string, string[]> mapGroessen = new Dictionary<string, string[]>();
         rfMain.ProgressBar.Minimum = 0;
         rfMain.ProgressBar.Maximum = listSaetze.Count;
@@ -111,6 +115,17 @@
         {
           foreach (string[] vstrFeld in listSaetze)
           {
+            string strSchluessel = getSchluessel(vstrFeld);
+            int iRest;
+            if (mapVorhanden.TryGetValue(strSchluessel, out iRest) && iRest > 0)
+            {
+              mapVorhanden[strSchluessel] = iRest - 1;
+              iVorhanden++;
+              rfMain.ProgressBar.PerformStep();
+              rfMain.Statustext.Text = iVorhanden + " bereits vorhanden";
+              Application.DoEvents();
+              continue;
+            }
             string strIArtNr = vstrFeld[2].Trim();
             int iGrPos = Convert.ToInt32(vstrFeld[3].Trim());
             if (ppcinv.NeuAppend() != DBCode.__r4success)
@@ -143,6 +158,38 @@
       return iAnzahl;
     }
 
+    /// <summary>
+    /// How many times PPCINV holds each transfer, by its key; stock-take counts are left out.
+    /// </summary>
+    private static Dictionary<string, int> getVorhandene(DBDatei ppcinv)
+    {
+      Dictionary<string, int> mapVorhanden = new Dictionary<string, int>();
+      ppcinv.select();
+      for (ppcinv.HISTop(); !ppcinv.eof(); ppcinv.HISSkip())
+      {
+        if (ppcinv.GetTrim("ANFIL").Length == 0)
+          continue;
+        string strSchluessel = getSchluessel(ppcinv.GetTrim("FILIALE"), ppcinv.GetTrim("ANFIL"), ppcinv.GetTrim("IARTNR"),
+          ppcinv.GetInt("GROESSE").ToString(), ppcinv.GetInt("MENGE").ToString(),
+          ppcinv.GetDatum("DATUM").ToString("yyyyMMdd", CultureInfo.InvariantCulture), ppcinv.GetTrim("ZEIT").Replace(":", ""));
+        int iAnzahl;
+        mapVorhanden.TryGetValue(strSchluessel, out iAnzahl);
+        mapVorhanden[strSchluessel] = iAnzahl + 1;
+      }
+      return mapVorhanden;
+    }
+
+    /// <summary>
+    /// The key of a transfer: its fields in the order of the file, without leading zeros.
+    /// </summary>
+    private static string getSchluessel(params string[] vstrFeld)
+    {
+      string[] vstrTeil = new string[vstrFeld.Length];
+      for (int i = 0; i < vstrFeld.Length; i++)
+        vstrTeil[i] = vstrFeld[i].Trim().TrimStart('0');
+      return string.Join(";", vstrTeil);
+    }
+
     private static bool istSatzGueltig(string[] vstrFeld)
     {
       DateTime dt;
